The default date-time format modifier always carries the pattern "m/d/yyyy", even though its localization comes from the user's culture. Someone working in a day-first or year-first culture is therefore offered a US field order next to their own locale. The default is also frozen to whichever culture was current on first use. The default's inherited pattern should follow the field order, field widths and separator of the culture's short date, with a four-digit year, and should track the current culture. It should also be possible to request the default for a specific culture. Where no day, month and year can be found, keep "m/d/yyyy". Defaults must stay in inherit mode.

The default modifier is built from two ingredients that disagree. The localization comes from CultureInfo.CurrentCulture through LocalizationInfo.FromCulture, while the pattern beside it is the literal "m/d/yyyy". Under a US culture the two match. Under a culture that writes the day or the year first, the modifier pairs that culture's localization with a month-first pattern, and nothing in the initializer reconciles them.

Because both values are created with Inherit, this can look harmless. It stops being harmless when somebody starts customising the modifier: the pattern editor calls Pattern.WithMode(mode) on the current value, which probably keeps the text and changes only the mode. The literal then becomes the manual starting pattern. For a month and day that are both twelve or lower, a month-first rendering is misread rather than noticed, so the starting value deserves care.

The second problem sits in the same initializer. The Lazy wrapper captures the culture once, and the comment above it says the result is reused even if the culture changes later. If I corrected only the literal, the first culture to touch Default would decide the pattern for every later one. That would make the derived pattern depend on timing, so both halves belong to the same piece of work.

The natural source is DateTimeFormat.ShortDatePattern on the culture. I cannot pass it through as it stands. The existing literal writes the month as a lowercase m, whereas .NET uses an uppercase M, and short date patterns may contain quoted words, escapes, era markers or invisible direction marks. I do not want to assume how the rest of the program treats those, so I read the .NET pattern and produce only the vocabulary the current literal already shows: day, month and year fields joined by a separator.

A plain ToLowerInvariant would be the tempting shortcut, and it works for "dd.MM.yyyy". It also lowercases quoted text and leaves the quotes in place, and it keeps trailing punctuation. A table from culture names to patterns is the other option, but it would need maintenance and would ignore a user who has changed the short date in the regional settings. Scanning the pattern is a modest amount of code and handles both concerns.

The scan collects fields in the order they appear. A run of one or two d characters is the day and keeps its width; a longer run is a weekday name and is dropped. A run of M becomes the same number of m characters, capped at four. Any run of y becomes "yyyy", because the present default shows a four-digit year and a two-digit year would be a step backwards in clarity. Quoted text and backslash escapes are skipped, and unknown characters are ignored.

For the separator I take the first slash, hyphen, dot or space that follows a recognised field and use it between all three. If there is none, a slash is used, as in the present literal. A pattern such as "yyyy. M. d." therefore becomes "yyyy.m.d", losing the spaces and the final dot. That is a deliberate simplification: this is a starting point the user can edit, and the field order matters more than decoration.

Take a culture whose short date is "dd.MM.yyyy". Today the default's pattern value is "m/d/yyyy"; afterwards it is "dd.mm.yyyy", still in inherit mode. For "yyyy'年'M'月'd'日'" today's value is again "m/d/yyyy". The new scan skips the three quoted pieces, finds no plain separator, and gives "yyyy/m/d". A culture with "M/d/yyyy" yields "m/d/yyyy", exactly what it gets now.

The result is accepted only if there are exactly three fields and they are one day, one month and one year. Anything else, such as a customised short date with no year or with the day written twice, falls back to "m/d/yyyy". I prefer that to a half-built pattern, because the fallback is the value everyone receives today. An unterminated quote simply runs to the end of the text, so the scan always terminates.

To follow the culture, Default becomes a lookup for the current culture, and the same lookup is available publicly for an explicit culture as ForCulture. This lets a test name its culture instead of altering the thread's. Results are kept in a concurrent dictionary, so repeated requests for the same culture still return the same instance, which is worth preserving for any code that compares references. A single replaceable slot would be rebuilt repeatedly when threads run under different cultures.

The dictionary key is the culture name together with its short date pattern. The name alone would miss regional overrides, since two CultureInfo objects can share a name and differ in that pattern. An override affecting only some other part of the culture, such as a number separator, would still return the localization from the first request. Today even a change of culture is ignored, so this is no worse, and widening the key for details this class does not read seems excessive.

ModifierCore.Create is called once at present, so there is one core behind the default. I keep it that way with a lazy core shared by all culture variants. It probably carries identity or selector state, and creating a fresh one per culture could make two defaults differ in more than format. Keeping it lazy also preserves the present deferral: nothing is created merely because the type is loaded.

Some consequences need acknowledging. The suggestion factory puts DateTimeFormatModifier.Default into its static suggestions, so that entry keeps the instance it received until the list is built again; whether a culture switch rebuilds it still has to be checked. Modifiers already saved carry their own pattern value and need no conversion, and the serializer is not involved. A culture with "MM/dd/yyyy" will now start from "mm/dd/yyyy", a small visible difference that follows from respecting field widths. The constructor remark about where instances come from has to mention the new entry point.

Tests should set ShortDatePattern on cloned cultures rather than rely on shipped culture data, which can vary between platforms. They should pin "dd.MM.yyyy", "yyyy-MM-dd", "M/d/yyyy", the fully quoted year-first form, a leading weekday as in "ddd, d/M/yyyy", and a pattern without a year that must yield the fallback. They should also check that pattern and localization stay in inherit mode, that two requests for one culture return the same instance, and that Default changes when CurrentCulture does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -23,16 +25,22 @@
         #region Static & Constants
 
         /// <summary>
-        ///     Provides the singleton instance of the default modifier, representing unmodified data passthrough.
-        /// </summary>
-        public static DateTimeFormatModifier Default => s_default.Value;
+        ///     The default pattern for cultures whose short date does not consist of one day, one
+        ///     month and one year.
+        /// </summary>
+        private const string FallbackPattern = "m/d/yyyy";
+
+        /// <summary>
+        ///     Provides the default modifier of the current culture, representing unmodified data passthrough.
+        /// </summary>
+        public static DateTimeFormatModifier Default => ForCulture(CultureInfo.CurrentCulture);
 
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Private so instances come only from Default, the With methods or the serializer; no
-        /// argument is checked for null.
+        /// Private so instances come only from Default, ForCulture, the With methods or the
+        /// serializer; no argument is checked for null.
         /// </summary>
         private DateTimeFormatModifier(
             ModifierCore modifierCore,
@@ -69,7 +77,8 @@
         public ModifierCore ModifierCore { get; }
 
         /// <summary>
-        ///     Gets the date-time pattern.
+        ///     Gets the date-time pattern. On a default modifier this is an inherited value that
+        ///     follows the short date of the culture.
         /// </summary>
         public ModableValue<string> Pattern { get; }
 
@@ -115,6 +124,25 @@
             return package;
         }
 
+        /// <summary>
+        ///     Gets the default modifier for the specified culture, representing unmodified data
+        ///     passthrough.
+        /// </summary>
+        /// <param name="culture">
+        ///     The culture that supplies the inherited pattern and localization.
+        /// </param>
+        /// <returns>
+        ///     The default modifier; repeated calls for the same culture return the same instance.
+        /// </returns>
+        public static DateTimeFormatModifier ForCulture(CultureInfo culture)
+        {
+            // Regional settings can override the short date of a culture, so the name alone does
+            // not identify its default.
+            var key = (culture.Name, culture.DateTimeFormat.ShortDatePattern);
+
+            return s_defaults.GetOrAdd(key, _ => CreateDefault(culture));
+        }
+
         /// <inheritdoc />
         public bool IsDataEqual(IModifier other)
         {
@@ -178,25 +206,134 @@
             new(ModifierCore, pattern, ConvertNumbers, Localization);
 
         #endregion
-        #region Private Class Data Members
-
-        /// <summary>
-        /// The current culture is captured once, on first use, and reused after that even if the
-        /// culture changes later.
-        /// </summary>
-        private static Lazy<DateTimeFormatModifier> s_default = new(() =>
-        {
-            var culture = CultureInfo.CurrentCulture;
+        #region Private Class Methods
+
+        private static DateTimeFormatModifier CreateDefault(CultureInfo culture)
+        {
+            var pattern = DerivePattern(culture.DateTimeFormat.ShortDatePattern);
             var localization = LocalizationInfo.FromCulture(culture);
 
             // The pattern and localization are both Inherit, so Apply sets no properties until the
             // user chooses Manual values.
             return new DateTimeFormatModifier(
-                ModifierCore.Create(),
-                ModableValue<string>.Inherit("m/d/yyyy"),
+                s_defaultCore.Value,
+                ModableValue<string>.Inherit(pattern),
                 false,
                 ModableValue<LocalizationInfo>.Inherit(localization));
-        });
+        }
+
+        /// <summary>
+        /// Translates a .NET short date pattern into day, month and year fields joined by a single
+        /// separator. Literal text, weekday names and era markers are dropped.
+        /// </summary>
+        private static string DerivePattern(string shortDatePattern)
+        {
+            var fields = new List<string>();
+            char? separator = null;
+            var index = 0;
+
+            while (index < shortDatePattern.Length)
+            {
+                var symbol = shortDatePattern[index];
+
+                switch (symbol)
+                {
+                    case 'd':
+                    case 'M':
+                    case 'y':
+                        var length = CountRun(shortDatePattern, index);
+                        var field = ToPatternField(symbol, length);
+
+                        if (field != null)
+                        {
+                            fields.Add(field);
+                        }
+
+                        index += length;
+                        break;
+
+                    case '\'':
+                    case '"':
+                        index = SkipQuotedText(shortDatePattern, index);
+                        break;
+
+                    case '\\':
+                        index += 2;
+                        break;
+
+                    case '/':
+                    case '-':
+                    case '.':
+                    case ' ':
+                        // Only the first separator after a field counts.
+                        if (fields.Count > 0)
+                        {
+                            separator ??= symbol;
+                        }
+
+                        index++;
+                        break;
+
+                    default:
+                        index++;
+                        break;
+                }
+            }
+
+            var isComplete = fields.Count == 3
+                && fields.Exists(f => f[0] == 'd')
+                && fields.Exists(f => f[0] == 'm')
+                && fields.Exists(f => f[0] == 'y');
+
+            return isComplete
+                ? string.Join((separator ?? '/').ToString(), fields)
+                : FallbackPattern;
+        }
+
+        private static int CountRun(string pattern, int start)
+        {
+            var end = start;
+
+            while (end < pattern.Length && pattern[end] == pattern[start])
+            {
+                end++;
+            }
+
+            return end - start;
+        }
+
+        private static int SkipQuotedText(string pattern, int start)
+        {
+            var end = pattern.IndexOf(pattern[start], start + 1);
+
+            return end < 0 ? pattern.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Returns null for three or more day letters, which stand for a weekday name.
+        /// </summary>
+        private static string ToPatternField(char symbol, int length) =>
+            symbol switch
+            {
+                'd' when length > 2 => null,
+                'd' => new string('d', length),
+                'M' => new string('m', Math.Min(length, 4)),
+                _ => "yyyy"
+            };
+
+        #endregion
+        #region Private Class Data Members
+
+        /// <summary>
+        /// The defaults of all cultures share one core, created on first use.
+        /// </summary>
+        private static readonly Lazy<ModifierCore> s_defaultCore = new(() => ModifierCore.Create());
+
+        /// <summary>
+        /// The defaults created so far, by culture name and short date pattern.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Name, string ShortDatePattern), DateTimeFormatModifier>
+            s_defaults = new();
 
         #endregion
         #region Serializers/Deserializers
